A field mapping that names a column the data source does not have, for instance after a column is renamed, shifts the chart's series names. With mappings for Jan, Feb and Mar and no Feb column, Mar's values are drawn under the name Feb, and an empty third series called Mar appears. The legend is then wrong without any sign of it. A mapped field with no matching column should have no effect on a refresh: not on the number of series or points, the layout, or the names. Maps whose fields all match must chart exactly as now.

The refresh uses the field map three times: to count usages, to read the rows, and to write the series names. Those three passes disagree about one kind of field, the one whose name finds no property on the row. The reading loop looks each field up with propDescs.Find and continues when the result is null, and its own comment says that such fields move no counters. The other two passes do not apply that rule.

FieldCounts raises its counters in the switch on fieldMap.Usage before it looks at any descriptor. The descriptor only matters further down, for the DateTime check, and a null there just skips that check. So an unmatched Value field still raises ValueCount, and the comment on the class says as much: every field is counted even if it has no matching property.

ReadHeaders has the same gap in a worse place. Its loop walks every field, passes over those whose usage is not Value, and writes a name at headers[i++]. The lookup inside the loop could in principle notice a missing property, but it only runs when propDescs is not null, and by that point it always is null. Either the provider is not an IDataProviderEx and the else branch sets it to null, or PostColumnItems returned null. If PostColumnItems returned something, fields has been set to null and the method has already returned. So every Value field gets a name and takes up an index, whether or not any data was read for it.

Take three Value fields, Jan, Feb and Mar, over a table with only Jan and Mar, in the unswapped layout. Today ValueCount is 3, so three series are allocated. On each row Jan goes to series 0, Feb is skipped, and Mar goes to series 1. The names are then written as 0 Jan, 1 Feb, 2 Mar. The chart shows March figures under the name Feb, and the series called Mar has no values. With the new lines ValueCount is 2, Jan and Mar land in series 0 and 1 as before, and the names are 0 Jan and 1 Mar.

If the missing field comes first it is no better. With Jan absent and Feb and Mar present, Feb's values sit in series 0 under the name Jan, Mar's sit in series 1 under the name Feb, and Mar names the empty series. In the swapped layout each Value field is a point instead of a series and the names go to the value legend, so the same shift hits the point names. One cause gives both symptoms, so one rule should cure both.

The smallest repair would be to add a null check to FieldCounts and another to ReadHeaders. I don't favour it, because it leaves the same decision written in three places, and that is exactly how they drifted apart. ReadHeaders also reuses its propDescs parameter for the provider's post-column items, so a check there would first need the original collection kept under another name. Matching the fields to their properties once, before anything is counted, makes disagreement impossible.

So I introduce BindFields, which walks the map in order, looks each name up with the same case-insensitive Find, and keeps only the fields that have a property. Each survivor becomes a BoundField holding the FieldMap, its PropertyDescriptor and the type code of the property. _ReloadData builds that list right after EvaluateFields succeeds and hands it to FieldCounts, ReadData and ReadHeaders in place of the map and the descriptor collection. Map order is preserved, which matters because the counters and the names both depend on it.

Another option would be to drop unmatched entries from the field map itself. I reject that. The map belongs to the user: callers add FieldMap entries to Fields by name and then ask for a reload, and a column that is missing now may be back at the next one. The list is local to a single refresh, so a returning column is picked up again without anybody having to restore its mapping.

Inside ReadData the work per cell stays the same. The loop takes the FieldMap, the property and the type code from the bound entry instead of looking them up, and the null test goes away because the list holds no entry without a property. The provider still gets CurrentFieldUsage for exactly the fields it got it for before, since unmatched fields never reached that statement. A side benefit is that the name lookup runs once per field and no longer once per field and row, though that isn't the reason for doing this.

The other counters change along with ValueCount, and that is intended. A missing XValue field no longer counts as an X field. One X field combined with several Value fields probably overrides the Transpose style elsewhere in the refresh; if so, a chart with Transpose set and an X mapping that matches nothing now gets the transposed layout it asked for. Such a chart changes visibly, but the old result came from a column that does not exist, so I count it as part of the same fault.

Label and KeyLabel counts drop in the same way. With one real label field and one missing one, LabelCount goes from 2 to 1, and the row text is then probably stored directly instead of going through the joining path. For a row with a label the text should come out the same, since the missing field never added a piece. For a null label cell it still has to be checked whether the joining path stores an empty string where the direct one stores nothing; if so, that row now behaves as it would with the real label field mapped alone, which is the right comparison.

HasDateTimeColumn gives the same answer as before. It depended only on XValue and Label fields with a descriptor, and those are the ones left in the list. The early exit once a date column has been found disappears, because comparing a stored type code costs next to nothing. If no Value field matches at all, ValueCount becomes 0, the same count that a map holding only label fields already gives today, so no new kind of state arises. A provider that supplies its own names through PostColumnItems keeps that path: the names are written from its descriptors, fields is set to null and the method returns.

In ReadHeaders the lookup that can never run goes, and the name written is the field's DisplayName, which is what is written in practice now. The local propDescs then holds nothing but the provider's post-column items, so it moves into the branch that uses it. The comments on ReadHeaders and FieldCounts need mending too, since one speaks of each Value field and the other says that unmatched fields are counted.

A test should map Jan, Feb and Mar over a table without Feb and assert two series, named Jan and Mar, with Mar's figures in the second. A second one should put the missing field first, and a third should set Transpose and check the number of points and the point names. It is also worth pinning that Fields still holds all three entries after ReloadData, and that a later reload over a table with Feb gives three series again. A map in which every field matches should keep its series count, values and names, and a name that differs from the column only in case should still bind.

@@ -8,6 +8,7 @@
  * runs, an Updating flag blocks the provider's change event from triggering another repaint.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -322,7 +323,10 @@
       IDataEx rawData = ((IDualData)_chart).RawData;
 
       if (this.EvaluateFields(out fields, out propDescs, out backupPosition)) {
-        FieldCounts counts = new FieldCounts(fields, propDescs);
+        // Sizing, reading and naming all work from this one list, so they cannot disagree about a
+        // field that has no matching property.
+        List<BoundField> boundFields = BindFields(fields, propDescs);
+        FieldCounts counts = new FieldCounts(boundFields);
 
         // Unless KeepScale is set, axis scales are reset so they are recomputed from the new
         // values.
@@ -344,8 +348,8 @@
         bool swapped;
         try {
           this.DeduceOrientation(rawData, counts, out swapped);
-          this.ReadData(rawData, fields, propDescs, counts, swapped);
-          this.ReadHeaders(rawData, fields, propDescs, swapped);
+          this.ReadData(rawData, boundFields, counts, swapped);
+          this.ReadHeaders(rawData, boundFields, swapped);
           rawData.CommitChanges();
         }
         finally {
@@ -419,6 +423,25 @@
       }
 
       return true;
+    }
+
+    /// <summary>
+    /// Pairs each mapped field with the property of the same name, ignoring case, in field-map
+    /// order. Fields with no matching property are left out; the map itself is not changed, so
+    /// they are looked up again on the next refresh.
+    /// </summary>
+    static List<BoundField> BindFields(FieldMapCollection fields, PropertyDescriptorCollection propDescs) {
+      List<BoundField> boundFields = new List<BoundField>();
+
+      foreach (FieldMap fieldMap in fields) {
+        PropertyDescriptor prop = propDescs.Find(fieldMap.Name, true);
+
+        if (prop != null) {
+          boundFields.Add(new BoundField(fieldMap, prop));
+        }
+      }
+
+      return boundFields;
     }
 
     /// <summary>
@@ -497,7 +520,7 @@
     /// values[0,0], values[1,0], then point 1. Swapped, each Value field advances point and each
     /// row advances series.
     /// </summary>
-    void ReadData(IDataEx chartData, FieldMapCollection fields, PropertyDescriptorCollection propDescs, FieldCounts counts, bool swapped) {
+    void ReadData(IDataEx chartData, List<BoundField> fields, FieldCounts counts, bool swapped) {
       Axis axisX = _chart.AllSeries.AxisX;
       IDataProviderEx provider = _dataProvider as IDataProviderEx;
       IDataArray values, valuesX, valuesFrom;
@@ -528,15 +551,11 @@
       do {
         object row = _dataProvider.Current;
 
-        foreach (FieldMap fieldMap in fields) {
-          // Fields with no matching property are skipped entirely and move no counters.
-          PropertyDescriptor prop = propDescs.Find(fieldMap.Name, true);
-
-          if (prop == null) {
-            continue;
-          }
-
-          TypeCode valueType = Type.GetTypeCode(prop.PropertyType);
+        foreach (BoundField bound in fields) {
+          // Fields with no matching property are not in the list, so they move no counters.
+          FieldMap fieldMap = bound.Map;
+          PropertyDescriptor prop = bound.Property;
+          TypeCode valueType = bound.DataType;
 
           if (provider != null) {
             // Lets an IDataProviderEx know which usage the next GetValue serves.
@@ -692,10 +711,11 @@
     /// <summary>
     /// Writes series headers unless KeepSeriesLegend is set or the provider lacks ColumnNames. An
     /// IDataProviderEx that returns post-column items supplies the headers from their display
-    /// names; otherwise each Value field's display name is used in field-map order. Swapped, the
-    /// headers go to the value legend instead.
-    /// </summary>
-    void ReadHeaders(IDataEx chartData, FieldMapCollection fields, PropertyDescriptorCollection propDescs, bool swapped) {
+    /// names; otherwise the display name of each Value field that has a property is used, in
+    /// field-map order, matching the order ReadData fills. Swapped, the headers go to the value
+    /// legend instead.
+    /// </summary>
+    void ReadHeaders(IDataEx chartData, List<BoundField> fields, bool swapped) {
       DataProviderFlags flags = _dataProvider.Flags;
       ILabelCollection headers;
 
@@ -720,7 +740,7 @@
       headers.Clear();
 
       if (ex != null) {
-        propDescs = ex.PostColumnItems();
+        PropertyDescriptorCollection propDescs = ex.PostColumnItems();
 
         if (propDescs != null) {
           int fieldsOffset = 0;
@@ -733,9 +753,6 @@
           fields = null;
         }
       }
-      else {
-        propDescs = null;
-      }
 
       if (fields == null) {
         return;
@@ -743,21 +760,10 @@
 
       int i = 0;
 
-      foreach (FieldMap field in fields) {
-        if (field.Usage != FieldUsage.Value) {
-          continue;
-        }
-
-        string name = field.DisplayName;
-
-        if (propDescs != null) {
-          PropertyDescriptor prop = propDescs.Find(field.Name, true);
-
-          if (prop != null) {
-            name = prop.DisplayName;
-          }
-        }
-        headers[i++] = name;
+      foreach (BoundField bound in fields) {
+        if (bound.Map.Usage == FieldUsage.Value) {
+          headers[i++] = bound.Map.DisplayName;
+        }
       }
     }
 
@@ -985,10 +991,24 @@
     }
 
     /// <summary>
-    /// Counts the field map's usages once per refresh, and notes whether any XValue or Label
-    /// field's property is DateTime. Every field is counted even if it has no matching property;
-    /// only the type check needs the descriptor. The type check stops once a DateTime column has
-    /// been found.
+    /// A mapped field together with the property it reads and that property's type code.
+    /// </summary>
+    sealed class BoundField {
+      public readonly FieldMap Map;
+      public readonly PropertyDescriptor Property;
+      public readonly TypeCode DataType;
+
+      public BoundField(FieldMap map, PropertyDescriptor property) {
+        Map = map;
+        Property = property;
+        DataType = Type.GetTypeCode(property.PropertyType);
+      }
+    }
+
+    /// <summary>
+    /// Counts the usages of the bound fields once per refresh, and notes whether any XValue or
+    /// Label field's property is DateTime. Mapped fields with no matching property are not bound
+    /// and so are not counted.
     /// </summary>
     class FieldCounts {
       public readonly int ValueCount;
@@ -998,12 +1018,12 @@
       public readonly int LabelCount;
       public readonly int KeyLabelCount;
 
-      public FieldCounts(FieldMapCollection fields, PropertyDescriptorCollection descriptors) {
-        foreach (FieldMap fieldMap in fields) {
+      public FieldCounts(List<BoundField> fields) {
+        foreach (BoundField bound in fields) {
 
           bool checkType = false;
 
-          switch(fieldMap.Usage) {
+          switch(bound.Map.Usage) {
           case FieldUsage.Value:
             ValueCount++;
             break;
@@ -1023,18 +1043,7 @@
             break;
           } // switch
 
-          if (!checkType || HasDateTimeColumn) {
-            continue;
-          }
-          PropertyDescriptor descriptor = descriptors.Find(fieldMap.Name, true);
-
-          if (descriptor == null) {
-            continue;
-          }
-
-          TypeCode cod = Type.GetTypeCode(descriptor.PropertyType);
-
-          if (cod == TypeCode.DateTime) {
+          if (checkType && bound.DataType == TypeCode.DateTime) {
             HasDateTimeColumn = true;
           }
         }
